The [systems].[UpdateSystemByID] procedure that this update installs overwrites every column on every call. A caller that does not supply @BrandingCode, @IDCustomer or @DCS_ID silently resets that column to 0, so a client that knows nothing of DCS_ID wipes it just by saving an address. Leaving out any of these three should keep what the row already holds, and a NULL passed for them should count as left out. Passing a number, including 0, must still store it. Parameter names, types and order, and the handling of all other columns, must stay as they are.

The procedure text gives every parameter a default, and the UPDATE then assigns every column from its parameter without any condition. For @BrandingCode, @IDCustomer and @DCS_ID the default is 0. Inside the procedure a caller that leaves out @DCS_ID therefore looks exactly like a caller that passes 0, and both write 0 to the row. The comment under the command text even says so: omitting the argument resets DCS_ID to 0.

That matters most for the parameter this update introduces. Any caller written before @DCS_ID exists cannot pass it, and because the parameter has a default, the call succeeds without complaint. The link to whatever DCS_ID refers to is lost while the user is probably only correcting a postcode. BrandingCode and IDCustomer have the same shape, an int with a default of 0 and a plain assignment, so they carry the same hazard and deserve the same treatment.

The cause is that the default is a legitimate value. To tell an omitted argument from a supplied one, the default has to be something a caller has no reason to store, and for these three integers NULL is the natural choice. The assignment then becomes COALESCE of the parameter and the column itself, which reads the current row value when the parameter is NULL.

Take a row whose DCS_ID is 7 and a call that supplies the address fields but not @DCS_ID. Under the present text the parameter takes its default, the assignment is DCS_ID = @DCS_ID, and the row ends with 0. Under the new text the parameter is NULL, the assignment is DCS_ID = COALESCE(@DCS_ID, DCS_ID), and the row still holds 7. If the same caller passes 12, both versions store 12.

An explicit 0 has to remain a real value, because it is how a caller detaches a system today. With the row at 7 and @DCS_ID passed as 0, the old assignment writes 0, and COALESCE(0, 7) is also 0, since only NULL is skipped. Treating 0 as the marker for "not supplied" would avoid touching the default, but it would take away the only way to clear the column, so I reject it.

One difference is visible to a caller who passes NULL explicitly for one of the three. At present the NULL goes straight into the assignment, which either stores NULL or fails if the column forbids it. Afterwards it means the same as leaving the argument out. T-SQL gives the procedure no way to separate the two cases once the default is NULL, so the behaviour has to be stated rather than hidden. A row that already holds NULL in one of these columns also keeps it when the argument is omitted, where today it would become 0.

I do not extend the rule to the remaining columns. Image, the address fields, CaseNo, Notes and PrivateNotes already default to null, and a caller may well pass NULL on purpose to clear one of them. Turning those assignments into COALESCE would make clearing impossible, which is worse than the present behaviour. They stay as plain overwrites.

Project is a less obvious case, since its default is an empty string and an omitted argument blanks the name. I still leave it alone. It is the descriptive text of the row, so callers that save a system probably always send it, and changing it would widen the behavioural difference beyond the three numeric columns that have the demonstrated reset to 0.

The smallest possible form would be six altered spots in the SQL literal, three defaults and three assignments. What bothers me about that is how the two halves depend on each other across a long string. A COALESCE paired with a default of 0 still resets the column, and a NULL default paired with a plain assignment writes NULL over it. Both mistakes are valid SQL and neither is caught when the update runs.

So I describe each column once, in a private list, and let an entry produce both its declaration and its assignment. There are two ways to make an entry. Overwritten takes a default and yields the plain assignment; Kept takes no default at all, because it always uses null and always yields the COALESCE form. The mismatched pairs can then no longer be written by accident, and which columns are preserved can be read straight from the list.

The literal itself keeps its outline: the ALTER PROCEDURE heading, the two key parameters, the UPDATE and the WHERE clause stay readable in one place. It already goes through string.Format, which so far receives nothing to substitute, so two placeholders fit naturally. The declarations and the assignments are joined with a comma and a line break, which leaves no trailing comma before AS or before WHERE. None of the fixed SQL contains braces, so the format call needs no escaping.

Order in the list is significant. A caller may execute the procedure with positional arguments, so the entries follow the present declaration order exactly, from Project through DCS_ID, after @IdInstallation and @ID. The types are carried over as well, including varbinary(max) for Image and Text for the two note fields. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument; if one of the columns were wider than int, ISNULL would force the stored value through int, while COALESCE would not.

A test should execute the resulting procedure against a row with nonzero values in all three columns. One call omits all three and expects them unchanged; another passes 0 for each and expects 0; a third passes new numbers and expects those. An explicit NULL should leave the row untouched, while a NULL address should still clear the address. A positional call guards the order, and a call with only some of the three supplied shows that each column is decided on its own.

Two limits remain. A database that has already taken Update00375 probably does not run it again, so it keeps the procedure it has unless a later update redefines it. It also has to be checked whether a later update alters the same procedure, because its text would replace this one and would need the same rule. The file's opening comment, the summary of ApplyUpdate and the remark about omitted arguments all have to describe the new behaviour, since that last remark would otherwise be plainly false.

@@ -1,6 +1,7 @@
 /*
  * Redefines the [systems].[UpdateSystemByID] stored procedure so that it takes a @DCS_ID parameter
- * and writes it to the DCS_ID column of dbo.Systems, which Update00373 adds. ID and
+ * and writes it to the DCS_ID column of dbo.Systems, which Update00373 adds. A call that leaves out
+ * @BrandingCode, @IDCustomer or @DCS_ID keeps the stored value of that column. ID and
  * ReleaseDateTime are computed on first read and cached in private fields. ApplyUpdate checks the
  * connection, runs the ALTER PROCEDURE text and waits for it, then reports success as a bool and
  * turns any exception into false.
@@ -8,12 +9,39 @@
 namespace DBSchemaUpdater.Plugins._301_400
 {
    using System;
+   using System.Linq;
    using Utils.Misc;
    using DBSchemaUpdaterCommon;
    using Interfaces.Entities.AdminTool;
 
    public class Update00375 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Private types
+      /// <summary>
+      /// A column of dbo.Systems and the procedure parameter that carries its value. Both SQL
+      /// fragments come from one entry, so the default and the assignment always match.
+      /// </summary>
+      private sealed class ColumnParameter
+      {
+         public readonly string Declaration;
+         public readonly string Assignment;
+
+         private ColumnParameter(string name, string sqlType, string defaultValue, string assignedValue)
+         {
+            Declaration = $"   @{name} {sqlType} = {defaultValue}";
+            Assignment = $"      {name} = {assignedValue}";
+         }
+
+         // An omitted argument writes the default value to the column.
+         public static ColumnParameter Overwritten(string name, string sqlType, string defaultValue) =>
+            new ColumnParameter(name, sqlType, defaultValue, $"@{name}");
+
+         // An omitted argument arrives as null, and the column keeps its stored value.
+         public static ColumnParameter Kept(string name, string sqlType) =>
+            new ColumnParameter(name, sqlType, "null", $"COALESCE(@{name}, {name})");
+      }
+      #endregion
+
       #region Private properties
       /// <summary>
       /// Holds the computed ID; the empty Guid marks it as not yet computed, so the ID getter fills
@@ -21,6 +49,27 @@
       /// </summary>
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+      /// <summary>
+      /// The columns the procedure writes, in the order of its parameters. Callers may pass
+      /// arguments by position, so the order must not change.
+      /// </summary>
+      private static readonly ColumnParameter[] _Columns =
+      {
+         ColumnParameter.Overwritten("Project", "char(100)", "''"),
+         ColumnParameter.Overwritten("Image", "varbinary(max)", "null"),
+         ColumnParameter.Overwritten("Address1", "char(50)", "null"),
+         ColumnParameter.Overwritten("Address2", "char(50)", "null"),
+         ColumnParameter.Overwritten("City", "char(50)", "null"),
+         ColumnParameter.Overwritten("ZipCode", "char(50)", "null"),
+         ColumnParameter.Overwritten("State", "char(50)", "null"),
+         ColumnParameter.Overwritten("Country", "char(50)", "null"),
+         ColumnParameter.Overwritten("CaseNo", "char(50)", "null"),
+         ColumnParameter.Overwritten("Notes", "Text", "null"),
+         ColumnParameter.Overwritten("PrivateNotes", "Text", "null"),
+         ColumnParameter.Kept("BrandingCode", "int"),
+         ColumnParameter.Kept("IDCustomer", "int"),
+         ColumnParameter.Kept("DCS_ID", "int")
+      };
       #endregion
 
       #region Public properties
@@ -82,7 +131,8 @@
       }
 
       /// <summary>
-      /// Applies the database schema updates
+      /// Applies the database schema updates: redefines the stored procedure with the parameters
+      /// and assignments described by the column list
       /// </summary>
       /// <param name="connection">The connection with the database</param>
       /// <returns>True, if success, false if not</returns>
@@ -98,42 +148,19 @@
             string sqlCommand = string.Format(@"ALTER PROCEDURE [systems].[UpdateSystemByID] 
    @IdInstallation int = 0,
    @ID int = 0,
-   @Project char(100) = '',
-   @Image varbinary(max) = null,
-   @Address1 char(50) = null,
-   @Address2 char(50) = null,
-   @City char(50) = null,
-   @ZipCode char(50) = null,
-   @State char(50) = null,
-   @Country char(50) = null,
-    @CaseNo char(50) = null,
-   @Notes Text = null,
-    @PrivateNotes Text = null,
-    @BrandingCode int = 0,
-    @IDCustomer int = 0,
-    @DCS_ID int = 0
+{0}
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE dbo.Systems SET 
-      Project = @Project, 
-      Image = @Image,
-      Address1 = @Address1,
-      Address2 = @Address2,
-      City = @City,
-      ZipCode = @ZipCode,
-      State = @State,
-      Country = @Country,
-      CaseNo = @CaseNo,
-        Notes = @Notes,
-        PrivateNotes = @PrivateNotes,
-        BrandingCode = @BrandingCode,
-        IDCustomer = @IDCustomer,
-        DCS_ID = @DCS_ID
+{1}
       WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
-END;");
-            // Every listed column is overwritten on each call, so a caller that omits @DCS_ID
-            // resets DCS_ID to 0, the same value as the column default.
+END;",
+               string.Join("," + Environment.NewLine, _Columns.Select(column => column.Declaration)),
+               string.Join("," + Environment.NewLine, _Columns.Select(column => column.Assignment)));
+            // A caller that omits @BrandingCode, @IDCustomer or @DCS_ID, or passes null for it,
+            // leaves that column as it is. Every other listed column is overwritten on each call,
+            // with the parameter's default if the caller omits it.
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Wait blocks until the command finishes; a faulted task is rethrown here as an
             // AggregateException and lands in the catch below.
